The cast node stores its two source ranges through three separate code paths: the constructor, which copies them from the wrapped expression with repeated type-check-then-cast branches, and the two SetRange implementations, one of which goes back through its own interface. This duplication makes range handling easy to let drift. All paths should share one way of storing ranges, with no change in behaviour.

Today the constructor fills m_Range and m_ExtendedRange with two if/else blocks. Each block tests Expression with "is", casts it a second time to read the range, and otherwise falls back to SourceRange.Empty. Separately, ISettableRange.SetRange(SourceRange, SourceRange) assigns the same two fields. ISettableRange.SetRange(ParseNode) reaches that method by casting this to its own interface. So the rule "a cast carries a range and an extended range" is written out in three places. Anyone who adds a third piece of position data, or changes how ranges are stored, has to find all three.

I want one private method that stores the pair, and every entry point should call it. The constructor can then work out both values up front. It uses "as" once per interface, so each check is done a single time instead of a test followed by a cast, and it passes the pair to that method. Both SetRange implementations become one-line calls to the same method. The ParseNode overload no longer needs the interface round trip through this. I also have to rewrite its doc comment, because it currently says it delegates to the range overload, and that would no longer be true.

I also considered deriving Box and Unbox from TargetType and m_OriginalType on demand, or folding the four static To* helpers into a single factory. TargetType on CodeCastExpression has a public setter, so computing the flags lazily could change their values after construction. That would be a behaviour change, not a refactor. The static helpers are already one-liners, so merging them gains nothing. The range handling is where the real repetition is.

The behaviour has to stay exactly as it is. An expression that implements IHasRange but not IHasExtendedRange still gets its Range copied and SourceRange.Empty for the extended range. A plain CodeExpression, such as a primitive, still gets Empty for both. For example, with an integer expression cast to Any whose Range is some value R and which has no extended range, the old lines yield Range R and ExtendedRange Empty, and the new lines yield the same. After SetRange(node), both fields hold node.Range and node.ExtendedRange, as before. A null node still fails on the first property access, as it does now. The explicit interface implementations keep their signatures, so BuildContext and DomFieldBuilder, which use the public constructor and, in BuildContext, the Expression property, are unaffected.

A test should build casts over expressions that implement neither interface, one of them, and both. It should check Range and ExtendedRange after construction, then call both SetRange overloads through ISettableRange and check that the new values replace the copied ones.

@@ -33,16 +33,11 @@
 			m_OriginalType = CurrentType;
 			// When the wrapped expression has no range, the cast gets SourceRange.Empty and has no
 			// source position until SetRange is called.
-			if (Expression is IHasRange)
-				m_Range = ((IHasRange)Expression).Range;
-			else
-				m_Range = SourceRange.Empty;
-
-			if (Expression is IHasExtendedRange)
-				m_ExtendedRange = ((IHasExtendedRange)Expression).ExtendedRange;
-			else
-				m_ExtendedRange = SourceRange.Empty;
-
+			IHasRange ranged = Expression as IHasRange;
+			IHasExtendedRange extended = Expression as IHasExtendedRange;
+			StoreRanges(
+				ranged != null ? ranged.Range : SourceRange.Empty,
+				extended != null ? extended.ExtendedRange : SourceRange.Empty);
 		}
 
 		public DomTypeReference OriginalType
@@ -105,18 +100,24 @@
 			return "Cast to " + ExpressionType;
 		}
 
-		void ISettableRange.SetRange(SourceRange range, SourceRange extendedRange)
+		/// <summary>
+		/// Stores both ranges; the constructor and both SetRange entry points go through here so
+		/// that ranges are always stored the same way.
+		/// </summary>
+		private void StoreRanges(SourceRange range, SourceRange extendedRange)
 		{
 			this.m_Range = range;
 			this.m_ExtendedRange = extendedRange;
 		}
 
-		/// <summary>
-		/// Delegates to the range overload so that both entry points store ranges the same way.
-		/// </summary>
+		void ISettableRange.SetRange(SourceRange range, SourceRange extendedRange)
+		{
+			StoreRanges(range, extendedRange);
+		}
+
 		void ISettableRange.SetRange(ParseNode node)
 		{
-			((ISettableRange)this).SetRange(node.Range, node.ExtendedRange);
+			StoreRanges(node.Range, node.ExtendedRange);
 		}
 
 		#region Fields, Range properties
